Once the moon on this page starts whispering, touching it again does nothing, so a child has to sit through the whole clip. A second touch on the glowing moon should silence the whisper and put the glow out at once, leaving the moon ready to be touched again.

The moon branch in OnLayerTouchBegan only runs while _moon_glow_anim.isPlayingAnim is false. It plays the whisperer audio, shows the glow and starts StopMoonAnim, which waits whisperer_audio_source.clip.length seconds before stopping and hiding the glow. A touch on the moon during that wait matches no branch and falls through to return false, so there is no way to cut the whisper short.

The same isPlayingAnim check already separates the two states, so I can add a second moon branch after the first instead of a new flag. That branch has to stop the audio, stop the glow animation and disable its renderer. The last two are what StopMoonAnim does after its wait, so I move them into a small method that both paths call. The comment in PlayMoonAnim that credits StopMoonAnim with hiding the glow has to follow.

The subtle part is the pending wait. If the second touch left it running, it would still fire later and could put out the glow of a newer whisper. StopCoroutine by name only stops coroutines that were started by name, so the start call has to switch to the string form too. An alternative is to have StopMoonAnim poll whether the audio is still playing, but that would tie the normal ending to the audio source's state instead of the clip length, and I would rather leave that timing alone.

Take a 3.2 s whisper touched at 0 s and again at 1 s. Today the second touch is ignored and the glow hides at 3.2 s. With the change, sound and glow both end at 1 s. A third touch at 2 s then starts a fresh whisper whose glow lasts until 5.2 s; with the old wait still alive it would vanish at 3.2 s. A test should pin down that third-touch case, along with the untouched run still ending at the clip's length. I assume isPlayingAnim turns false right after StopAllAnims, which replaying the moon probably relies on already.

@@ -6,7 +6,7 @@
  * ends it. The timer fires off the main thread, so its handler only stores the matching stop
  * method in a volatile field, and Update runs that method. A shared flag keeps ducks from starting
  * while one is animating, and touching the moon plays the whisperer audio with a glow that lasts
- * the clip's length.
+ * the clip's length, unless a second touch on the moon ends both early.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,7 +159,14 @@
         } else if (layer == _moon && !_moon_glow_anim.isPlayingAnim) {
             whisperer_audio_source.Play();
             PlayMoonAnim();
-            StartCoroutine(StopMoonAnim());
+            // Started by name, because StopCoroutine below can only stop it by name.
+            StartCoroutine("StopMoonAnim");
+        } else if (layer == _moon) {
+            // Second touch while glowing: drop the pending wait too, or it would cut short the
+            // glow of the next whisper.
+            StopCoroutine("StopMoonAnim");
+            whisperer_audio_source.Stop();
+            HideMoonGlow();
 		}
 
 		// Every touch, handled or not, returns false.
@@ -182,7 +189,7 @@
 	}
 
     private void PlayMoonAnim() {
-        // The glow renderer is shown only for the animation; StopMoonAnim hides it again.
+        // The glow renderer is shown only for the animation; HideMoonGlow hides it again.
         _moon_glow_anim.gameObject.renderer.enabled = true;
         _moon_glow_anim.PlayDefault(AUAnimations.AnimationType.Loop);
     }
@@ -190,8 +197,12 @@
     IEnumerator StopMoonAnim()
     {
         // Waits the clip's length in seconds; for a 3.2 s whisper, the glow stops and hides 3.2 s
-        // after the touch.
+        // after the touch, unless a second touch stops this coroutine first.
         yield return new WaitForSeconds(whisperer_audio_source.clip.length);
+        HideMoonGlow();
+    }
+
+    private void HideMoonGlow() {
         _moon_glow_anim.StopAllAnims();
         _moon_glow_anim.gameObject.renderer.enabled = false;
     }
